A SheetEntry does not always come back the way it was written. Loading an entry saved without a filter condition into an instance that already has one keeps the old condition. Attributes do not round-trip by name either. GRIDSPLITSIZE can be set, but reading it back goes to the custom property list instead of returning the stored value. A clip range that is not a byte array, such as one loaded from a stream, is returned by GetAttrByName but throws when passed back to SetAttrByName. Copying or reloading entries should reproduce their state exactly.

The entry has two ways of moving its state around. One is the binary pair SaveToStream and LoadFromStream. The other is the by-name pair SetAttrByName and GetAttrByName. Both are meant to be symmetric: what one side writes, the other should read back unchanged. Three spots break that symmetry, and each is visible in the lines that handle it.

In LoadFromStream the condition is guarded by an "is null" flag. When the flag is false, ConditionFactory.LoadCondition reads a condition and assigns it. When the flag is true, nothing happens at all. That is fine for a freshly constructed entry, because the constructor sets m_Condition to null. It is wrong when the same instance is reused. An entry that held a condition, then loaded a record saved without one, keeps its previous filter. Callers such as the attribute tool branch on whether sheetentry.Condition is null, so a stale condition changes which features an entry is taken to describe. The fix is to clear Condition explicitly on the true branch. The stream itself is not touched: the flag and the optional payload are read exactly as before, so saved data stays compatible.

The second problem is GRIDSPLITSIZE. SetAttrByName converts the value with VarDataReader.ToDouble and stores it through the GridSplitSize property. GetAttrByName has no matching case, so the name falls into default and asks m_Properties.GetValueByName. The setter never wrote to the property list, so that lookup probably yields nothing useful. For example, after SetAttrByName("GridSplitSize", "0.5"), m_GridSplitSize is 0.5, yet GetAttrByName("GridSplitSize") today returns whatever the custom property list holds under that name, most likely null. With a dedicated case it returns the boxed double 0.5. I also considered writing the value into the property list from the setter so that default would find it. That would make two sources of truth, and the typed field would drift from the property. A plain case that mirrors the setter is simpler and matches how every other named field is handled.

One edge case needs a note. If a stored property list ever contained a custom property called GridSplitSize, that value was reachable by name before and now is shadowed by the field. The setter already shadowed it on the write side, so the read side only catches up with what writing did. I accept that.

The third problem is CLIPRANGE. The setter casts AttrValue to byte[] unconditionally and copies it through a MemoryStream. The getter, however, returns whatever object ClipRange holds, and its own comment says this can be the value OleVariantAdapter read from a stream. That reader returns an object, not necessarily a byte array. If it holds, say, a string or an object array, then GetAttrByName("CLIPRANGE") returns it, and feeding that into SetAttrByName on another entry throws InvalidCastException at the cast. So copying an entry attribute by attribute can fail on the clip range alone.

The fix keeps the byte-array path exactly as it is, still copying, so the entry does not share the caller's buffer. Any other non-null value is stored as given. Storing arbitrary objects is already what LoadFromStream does with the variant. SaveToStream hands the object to SaveVariantToStream_Condition without caring about its type. Accepting the same range of values by name therefore introduces nothing new downstream.

I considered converting non-byte values into a byte array instead. Nothing in this class knows how to do that, and the variant adapter owns that format. Guessing a conversion here would risk corrupting clip ranges that work today through the stream path. Null and DBNull keep their documented meaning of leaving ClipRange unchanged. I am deliberately not changing the similar "null leaves it unchanged" rule for CONDITION, because that rule is documented and callers may rely on it.

Several comments become false or incomplete and need mending. The condition comment in LoadFromStream should say the old condition is dropped. The CLIPRANGE setter comment should describe both paths. The getter's CLIPRANGE comment should say the value can be passed back. The GRIDSPLITSIZE setter comment and the m_GridSplitSize field comment should mention that GetAttrByName now reads the value back. No public member is renamed and no new type is introduced. AppFunServer's SetAttrByName call and the existing tests keep working, since their names and value types take the same paths as before.

Tests should pin down four things. First, loading a record saved with a null condition into an entry that already has a condition leaves Condition null. Second, a record with a condition still loads it. Third, GetAttrByName("GRIDSPLITSIZE") returns the double that was set, and the lookup is case-insensitive like the others. Fourth, SetAttrByName("CLIPRANGE", someString) stores the string instead of throwing, and a byte array still comes back as a distinct array with equal contents.

@@ -114,12 +114,17 @@
 			this.m_ByScale = BinaryReader.ReadAnsiBoolean();
 			this.m_Visible = BinaryReader.ReadAnsiBoolean();
 			this.m_FeatureClassID = BinaryReader.ReadAnsiString();
-			// A false flag means a condition follows in the stream; a true flag means nothing is
-			// read for it.
+			// A false flag means a condition follows in the stream; a true flag means the entry
+			// was saved without one, so nothing is read for it and any condition this instance
+			// held before is dropped, leaving the loaded entry as it was saved.
 			bool IsNull = BinaryReader.ReadAnsiBoolean();
 			if(!IsNull)
 			{
 				this.Condition = ConditionFactory.LoadCondition(AStream);
+			}
+			else
+			{
+				this.Condition = null;
 			}
 
 			this.m_ToolTip.LoadFromStream(AStream);
@@ -211,13 +216,22 @@
 					this.ByScale = VarDataReader.ToBool(AttrValue);
 					return;
 				case "CLIPRANGE":
-					// The value is stored as a byte array: ToArray on the wrapping MemoryStream
-					// returns a new array with the same contents. Null or DBNull leaves ClipRange
-					// as it was.
+					// A byte array is copied: ToArray on the wrapping MemoryStream returns a new
+					// array with the same contents. Any other value, such as a clip range read by
+					// OleVariantAdapter and returned by GetAttrByName, is stored as it is, the
+					// same way LoadFromStream stores it. Null or DBNull leaves ClipRange as it was.
 					if(AttrValue != null && AttrValue != System.DBNull.Value)
 					{
-						MemoryStream MemoryStream = new MemoryStream((byte[])AttrValue);
-						this.ClipRange = MemoryStream.ToArray();
+						byte[] ClipBytes = AttrValue as byte[];
+						if(ClipBytes != null)
+						{
+							MemoryStream MemoryStream = new MemoryStream(ClipBytes);
+							this.ClipRange = MemoryStream.ToArray();
+						}
+						else
+						{
+							this.ClipRange = AttrValue;
+						}
 					}
 					return;
 				case "CLIPENABLE":
@@ -238,7 +252,8 @@
 				case "ENTRYLABELID":
 					this.EntryLabelID = AttrValue.ToString();
 					return;
-                // Converts the value with VarDataReader and stores it in m_GridSplitSize.
+                // Converts the value with VarDataReader and stores it in m_GridSplitSize;
+                // GetAttrByName reads it back under the same name.
                 case "GRIDSPLITSIZE":
                     GridSplitSize = VarDataReader.ToDouble(AttrValue);
                     return;
@@ -304,7 +319,8 @@
 				case "BYSCALE":
 					return this.ByScale;
 				// Returns whatever object ClipRange holds, such as the byte array stored by
-				// SetAttrByName or the value read by OleVariantAdapter.
+				// SetAttrByName or the value read by OleVariantAdapter; either can be passed
+				// back to SetAttrByName.
 				case "CLIPRANGE":
 					return this.ClipRange;
 				case "CLIPENABLE":
@@ -319,6 +335,10 @@
 					return this.MapRuleGroupID;
 				case "ENTRYLABELID":
 					return this.EntryLabelID;
+				// Reports the value stored by the GRIDSPLITSIZE case in SetAttrByName rather
+				// than a custom property of the same name.
+				case "GRIDSPLITSIZE":
+					return this.GridSplitSize;
 				default:
 					return this.m_Properties.GetValueByName(AttrName);
 			}
@@ -654,7 +674,8 @@
 		//##ModelId=49FBF9250120
 		private string m_EntryLabelID;
         /// <summary>
-        /// Holds the value set through GridSplitSize or the GRIDSPLITSIZE attribute name.
+        /// Holds the value set through GridSplitSize or the GRIDSPLITSIZE attribute name, and
+        /// returned by GetAttrByName under that name.
         /// </summary>
         private double m_GridSplitSize;
 
